Generating a document or BI report structure saves the whole DataSet as XML under ReportBindingFolder, but the caller gets only the first table back and this class has no way to open the saved copy. The other tables can only be seen again by generating once more on the server. Add ListSavedReportStructures, LoadSavedReportStructure and RemoveSavedReportStructure, working without a service call and reporting through the usual status and result outputs. An unknown report or missing folder setting should be a failure with a readable reason. A save that fails midway must leave the previously saved copy intact. File names and locations stay unchanged.

Both Generate methods do two things with a successful answer. They write the complete DataSet, schema included, to a file built from the ReportBindingFolder setting, the report id and ".xml", and they hand back objDataSet.Tables[0]. So the file is the only place where the remaining tables survive once the method returns, and these lines only ever write it. Anyone who wants a structure again has to send the argument table and package name back to the server and have it generated a second time.

What I want is a small local counterpart to the saving: list which reports have a saved structure, load one of them completely, and remove one that is no longer wanted. None of this needs a service client, so the new methods do not call CreateClient or touch objServerService. They do use the same outward contract, an out status and a three-slot result array, so a caller can treat them like the rest of the class.

LoadSavedReportStructure returns a DataSet and not a DataTable. Returning the first table would match the Generate methods, but it would throw away the very tables that make reading the file worthwhile. A caller who only wants the first one can take Tables[0].

The location rule needs care. The present code joins setting, id and extension by plain concatenation. With "C:\Reports\" and "R1" the file is C:\Reports\R1.xml; with "C:\Reports" it is C:\ReportsR1.xml, beside the folder. Path.Combine looks like the tidy answer, but it would move the file for installations whose setting lacks the separator, and some other program probably reads these files from where they are now. I keep the concatenation and make the reading side follow it.

To do that, the lookup takes the full path of the setting plus ".xml" and splits it. For "C:\Reports\" the directory is C:\Reports and the name prefix is empty, so R1.xml gives id "R1". For "C:\Reports" the directory is C:\ and the prefix is "Reports", so ReportsR1.xml also gives "R1". Either way an id that was used for saving comes back as the same id, and a relative setting resolves against the current directory just as the write does.

Loading and removing look the id up in that same collection of files instead of building a path again. This gives a simple rule: what the list shows is exactly what can be opened or removed. The collection compares ids without regard to case, as Windows file names do, and it is sorted, so the list order does not hang on whatever order the directory returns. A file that an id with a separator in it had placed in a subfolder is not found, and the doc comment says that only files directly in the location count.

The listing cannot know whether an XML file really came from a Generate call. With a setting that has no trailing separator, an unrelated C:\ReportsOld.xml appears as "Old". I accept that in the list, because opening every file to check it would make listing slow. Loading does check: in ReadSchema mode a file with no inline schema yields no tables, and that is reported as a failure and not returned as an empty DataSet.

Once files are read back, the quality of the write matters more. WriteXml on the final path truncates the existing file first, so a full disk halfway through replaces a good structure with a broken one. SaveReportStructure therefore writes to a uniquely named .tmp file next to the target and swaps it in only when it is complete, using File.Replace when a copy exists and File.Move when it does not. If anything throws, the temporary file is deleted and the exception continues upward.

I leave the outcome of a failed save alone. The summary on GenerateDocumentReportStructure says that a write failure reaches the catch and the method returns null even though the server succeeded. One could argue for returning the table anyway, but then a caller would see success with no file behind it, and that is a separate decision. Here the exception still leaves SaveReportStructure, so only the state of the older file differs.

Putting the save into one private method also removes the two copies of the folder check and the WriteXml call. The conditions are the same as before: a missing setting means no file and the first table is still returned, and a missing folder is created. Document and BI structures still share a file name for one report id, so the last one generated is the one that loads. Giving them separate names would change what is on disk, so I state the rule in the comment instead.

Failures fall into two groups, following the distinction the class already draws. A missing or empty setting, an unknown id or a file without tables leaves the status at "FAILED" and puts a sentence in slot 1; these are ordinary answers and are not logged. A thrown exception, such as a locked file or malformed XML, goes through WriteLog and sets "FAILED " with the trailing space, with type, message and full text in the three slots. A configured folder that does not exist yet is neither: the list is simply empty with "SUCCESS".

One detail on loading concerns row state. Rows read by ReadXml come back marked as added, which would make a freshly opened structure look like pending changes if it were bound to a grid or passed on for saving. Calling AcceptChanges after the read gives a clean set. The list table gets the same treatment.

As an example, take the setting "C:\Reports\" and a server answer with three tables for "R1". Today the caller receives the first table, and the other two sit in C:\Reports\R1.xml out of reach of this class. With the new methods the caller receives the same first table and the file has the same name, but the list shows a row with REPORT_ID "R1" and its last write time, and loading "r1" returns all three tables. Loading "R2" returns null, status "FAILED" and a slot 1 text that names R2.

A test should point the setting at a temporary folder and cover the read side with files written by DataSet.WriteXml in WriteSchema mode: several tables round-trip, an empty table keeps its columns, and ids are found with and without the trailing separator. It should also pin the missing setting, an unknown id, a file without schema, and removal followed by a load that fails. For the save, the case worth having is a target held open by another handle: the call fails, the old content is still readable and no .tmp file remains. The comments at the top need adjusting too, since not every public method goes to the service any more.

@@ -1,14 +1,16 @@
 /*
  * Wraps one back-office service client for user security data, reporting-tool metadata, report
  * structures and signatures. The constructor reads the Protocol setting and, for any protocol
- * other than "BasicHttp", builds a Windows credential from stringInfo; every public method then
+ * other than "BasicHttp", builds a Windows credential from stringInfo; every service method then
  * calls CreateClient, stores the new client in the shared objServerService field, calls one
  * service operation with stringInfo as the last argument, and closes or aborts that client before
  * returning. Errors are not thrown to the caller: each catch block logs through the inherited
  * WriteLog and fills stringStatus and stringResult. The two Generate methods also write the
- * returned DataSet to an XML file.
+ * returned DataSet to an XML file; the three SavedReportStructure methods list, load and remove
+ * those files locally, without calling the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 
 namespace Evtaren.G8Proxy.Server {
     /// <summary>
-    /// Client wrapper for user security, reporting metadata and signatures. Its failure reporting
+    /// Client wrapper for user security, reporting metadata and signatures, and for the report
+    /// structures saved on the local disk. Its failure reporting
     /// matches clsSyncProcess, except that the status set in its catch blocks is "FAILED " with a
     /// trailing space, so an exact comparison to "FAILED" misses it.
     /// </summary>
@@ -52,6 +55,11 @@
         /// untouched.
         /// </summary>
         private NetworkCredential objNetworkCredential;
+        /// <summary>
+        /// Reason given in slot 1 of stringResult when saved structures are asked for but no
+        /// location is configured.
+        /// </summary>
+        private const string stringNoFolderMessage = "The ReportBindingFolder setting is missing or empty.";
 
         /// <summary>
         /// This constructor has the same setup as clsSyncProcess: it only stores the credential,
@@ -103,6 +111,43 @@
         }
 
         /// <summary>
+        /// Saves every table of the DataSet with its schema for one report. Does nothing when
+        /// ReportBindingFolder is not configured. Any failure is thrown to the calling method, and
+        /// a copy saved earlier for the same report is then still complete.
+        /// </summary>
+        private void SaveReportStructure(DataSet objDataSet, string stringReportID) {
+            string stringFolder = ConfigurationManager.AppSettings["ReportBindingFolder"];
+            if (stringFolder == null) return;
+
+            // Directory.CreateDirectory also creates any missing parent folders, so a nested path
+            // in the setting works on first use.
+            if (!Directory.Exists(stringFolder))
+                Directory.CreateDirectory(stringFolder);
+
+            // Plain concatenation: the folder setting needs a trailing separator, e.g.
+            // "C:\Reports\" plus "R1" gives "C:\Reports\R1.xml". Without it the file lands beside
+            // the folder, named with the folder's last name as prefix. GetSavedReportFiles relies
+            // on the same rule.
+            string stringPath = stringFolder + stringReportID + ".xml";
+            // Written under a unique name first, because writing straight to the final path would
+            // truncate the earlier copy before the new one is complete.
+            string stringTempPath = stringPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try {
+                objDataSet.WriteXml(stringTempPath, XmlWriteMode.WriteSchema);
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(stringPath))
+                    File.Replace(stringTempPath, stringPath, null);
+                else
+                    File.Move(stringTempPath, stringPath);
+            }
+            finally {
+                // Still present only when the write or the swap failed.
+                if (File.Exists(stringTempPath))
+                    File.Delete(stringTempPath);
+            }
+        }
+
+        /// <summary>
         /// boolIsSaved starts true but is always overwritten by the service result or replaced by
         /// false in the catch. This method never closes the client in try; the finally does it.
         /// </summary>
@@ -509,6 +554,7 @@
         /// On success it also saves the whole DataSet with its schema as XML in the
         /// ReportBindingFolder setting, named after stringReportID. A write failure falls into the
         /// catch, so the method then returns null even though the server call succeeded.
+        /// LoadSavedReportStructure gives back all tables of the saved file.
         /// </summary>
         public DataTable GenerateDocumentReportStructure(DataTable objDataTableAgu, string stringApplicationID, string stringReportID,
             string stringPackageName,  out string stringStatus, out string[] stringResult) {
@@ -526,17 +572,7 @@
                 {
                     // A missing ReportBindingFolder setting skips the file entirely but still
                     // returns the first table.
-                    if (ConfigurationManager.AppSettings["ReportBindingFolder"] != null)
-                    {
-                        // Directory.CreateDirectory also creates any missing parent folders, so a
-                        // nested path in the setting works on first use.
-                        if (!Directory.Exists(ConfigurationManager.AppSettings["ReportBindingFolder"].ToString()))
-                            Directory.CreateDirectory(ConfigurationManager.AppSettings["ReportBindingFolder"].ToString());
-                        // Plain concatenation: the folder setting needs a trailing separator, e.g.
-                        // "C:\Reports\" plus "R1" gives "C:\Reports\R1.xml". Without it the file
-                        // lands beside the folder, named with the folder's last name as prefix.
-                        objDataSet.WriteXml(ConfigurationManager.AppSettings["ReportBindingFolder"].ToString() + stringReportID + ".xml", XmlWriteMode.WriteSchema);
-                    }
+                    SaveReportStructure(objDataSet, stringReportID);
                     // The file holds every table of the DataSet with its schema, while the caller
                     // receives only the first table.
                     return objDataSet.Tables[0];
@@ -562,7 +598,8 @@
 
         /// <summary>
         /// Same flow as GenerateDocumentReportStructure but uses the server's BI structure call.
-        /// Both write to the same file name for a given report id, so one overwrites the other.
+        /// Both write to the same file name for a given report id, so one overwrites the other and
+        /// LoadSavedReportStructure returns whichever was generated last.
         /// </summary>
         public DataTable GenerateBIReportStructure(DataTable objDataTableAgu, string stringApplicationID, string stringReportID,
             string stringPackageName, out string stringStatus, out string[] stringResult) {
@@ -576,14 +613,9 @@
                     stringApplicationID, stringReportID, stringPackageName, stringInfo);
                 if (stringStatus == "SUCCESS" && objDataSet.Tables.Count > 0)
                 {
-                    if (ConfigurationManager.AppSettings["ReportBindingFolder"] != null)
-                    {
-                        if (!Directory.Exists(ConfigurationManager.AppSettings["ReportBindingFolder"].ToString()))
-                            Directory.CreateDirectory(ConfigurationManager.AppSettings["ReportBindingFolder"].ToString());
-                        // The same folder and file name rule as GenerateDocumentReportStructure,
-                        // so the last of the two calls for a report id decides the file's content.
-                        objDataSet.WriteXml(ConfigurationManager.AppSettings["ReportBindingFolder"].ToString() + stringReportID + ".xml", XmlWriteMode.WriteSchema);
-                    }
+                    // The same folder and file name rule as GenerateDocumentReportStructure,
+                    // so the last of the two calls for a report id decides the file's content.
+                    SaveReportStructure(objDataSet, stringReportID);
                     return objDataSet.Tables[0];
                 }
                 else
@@ -604,6 +636,140 @@
                 {
                     objServerService.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps each saved report id to its file, sorted by id and ignoring case. Only files lying
+        /// directly in the save location count. Returns null when ReportBindingFolder is missing or
+        /// empty, and an empty collection when the folder does not exist yet.
+        /// </summary>
+        private SortedDictionary<string, string> GetSavedReportFiles() {
+            string stringFolder = ConfigurationManager.AppSettings["ReportBindingFolder"];
+            if (string.IsNullOrEmpty(stringFolder)) return null;
+
+            SortedDictionary<string, string> objFiles =
+                new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The path SaveReportStructure would build for an empty id. "C:\Reports\" gives the
+            // directory "C:\Reports" and no prefix; "C:\Reports" gives "C:\" and "Reports".
+            string stringBasePath = Path.GetFullPath(stringFolder + ".xml");
+            string stringDirectory = Path.GetDirectoryName(stringBasePath);
+            string stringPrefix = Path.GetFileNameWithoutExtension(stringBasePath);
+            if (!Directory.Exists(stringDirectory)) return objFiles;
+
+            foreach (string stringFile in Directory.GetFiles(stringDirectory, "*.xml")) {
+                // The search pattern can also match longer extensions that begin with ".xml".
+                if (!string.Equals(Path.GetExtension(stringFile), ".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string stringName = Path.GetFileNameWithoutExtension(stringFile);
+                // The name must be longer than the prefix, or no report id would be left.
+                if (stringName.Length > stringPrefix.Length
+                    && stringName.StartsWith(stringPrefix, StringComparison.OrdinalIgnoreCase))
+                    objFiles[stringName.Substring(stringPrefix.Length)] = stringFile;
+            }
+            return objFiles;
+        }
+
+        /// <summary>
+        /// Returns the file saved for a report, or null with the reason in slot 1 of stringResult.
+        /// </summary>
+        private string FindSavedReportFile(string stringReportID, string[] stringResult) {
+            SortedDictionary<string, string> objFiles = GetSavedReportFiles();
+            string stringFile = null;
+            if (objFiles == null)
+                stringResult[1] = stringNoFolderMessage;
+            else if (stringReportID == null || !objFiles.TryGetValue(stringReportID, out stringFile))
+                stringResult[1] = "No saved structure exists for report '" + stringReportID + "'.";
+            return stringFile;
+        }
+
+        /// <summary>
+        /// Lists the saved report structures as REPORT_ID and SAVED_ON, the local time of the last
+        /// write. The files are not opened, so any other XML file in the location is listed too.
+        /// </summary>
+        public DataTable ListSavedReportStructures(out string stringStatus, out string[] stringResult) {
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+            try {
+                SortedDictionary<string, string> objFiles = GetSavedReportFiles();
+                if (objFiles == null) {
+                    stringResult[1] = stringNoFolderMessage;
+                    return null;
+                }
+                DataTable objDataTable = new DataTable("SavedReportStructures");
+                objDataTable.Columns.Add("REPORT_ID", typeof(string));
+                objDataTable.Columns.Add("SAVED_ON", typeof(DateTime));
+                foreach (KeyValuePair<string, string> objFile in objFiles)
+                    objDataTable.Rows.Add(objFile.Key, File.GetLastWriteTime(objFile.Value));
+                objDataTable.AcceptChanges();
+                stringStatus = "SUCCESS";
+                return objDataTable;
+            }
+            catch (Exception e) {
+                WriteLog(stringInfo, e);
+                stringStatus = "FAILED ";
+                stringResult[0] = e.GetType().FullName.ToString();
+                stringResult[1] = e.Message.ToString();
+                stringResult[2] = e.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every table saved for a report, not only the first one that the Generate methods
+        /// hand back. Returns null when nothing usable is saved; stringResult then says why.
+        /// </summary>
+        public DataSet LoadSavedReportStructure(string stringReportID, out string stringStatus, out string[] stringResult) {
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+            try {
+                string stringFile = FindSavedReportFile(stringReportID, stringResult);
+                if (stringFile == null) return null;
+
+                DataSet objDataSet = new DataSet();
+                objDataSet.ReadXml(stringFile, XmlReadMode.ReadSchema);
+                // Without an inline schema no table is created, so the file is not one of ours.
+                if (objDataSet.Tables.Count == 0) {
+                    stringResult[1] = "The file saved for report '" + stringReportID + "' holds no report structure.";
+                    return null;
+                }
+                // Rows read from XML are marked as added; a loaded structure has no pending changes.
+                objDataSet.AcceptChanges();
+                stringStatus = "SUCCESS";
+                return objDataSet;
+            }
+            catch (Exception e) {
+                WriteLog(stringInfo, e);
+                stringStatus = "FAILED ";
+                stringResult[0] = e.GetType().FullName.ToString();
+                stringResult[1] = e.Message.ToString();
+                stringResult[2] = e.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local file saved for a report; nothing changes on the server. Returns false
+        /// when there is no such file or it cannot be deleted.
+        /// </summary>
+        public bool RemoveSavedReportStructure(string stringReportID, out string stringStatus, out string[] stringResult) {
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+            try {
+                string stringFile = FindSavedReportFile(stringReportID, stringResult);
+                if (stringFile == null) return false;
+
+                File.Delete(stringFile);
+                stringStatus = "SUCCESS";
+                return true;
+            }
+            catch (Exception e) {
+                WriteLog(stringInfo, e);
+                stringStatus = "FAILED ";
+                stringResult[0] = e.GetType().FullName.ToString();
+                stringResult[1] = e.Message.ToString();
+                stringResult[2] = e.ToString();
+                return false;
             }
         }
 
